The report form can only show a report on screen. When someone wants to keep a copy of an accounting entry's report, they have to open it, use the viewer's export dialog and choose a location and name by hand each time.

Callers should be able to pass an output location when they open the form. The report should then also be saved as a PDF there before it is shown. If the location is an existing folder, the file should get a name built from the company and global entry number, and an earlier copy must not be overwritten. If the export fails, the user should be told and the preview should still open. Callers that pass no location must see exactly today's behaviour.

Today the form takes a single `ParametrosImpresionFactura` in its constructor. When the viewer loads, it loads the report file and applies the database logon. It then sets the three report parameters `@Id_Empresa`, `@N_AsientoGlobal` and `@Flag_Terceros` and binds the report to the viewer. The only way to get a file out of it is the viewer's own export button, which asks for a format, folder and name every time. For a report that is routinely archived per entry, that is the gap: nothing lets the caller say "also keep a PDF of this one".

The option has to come in through construction, like everything else the form uses. The existing constructor's comment already says the parameters must be set before the form is shown, because they are read only when the viewer loads. The main form creates the form with `new frmCrystalReporte(pParametrosRpt)`, so that signature must stay exactly as it is. I add a second constructor that takes the parameters plus an output path and chains to the first with `: this(param)`, so `InitializeComponent` still runs once. It only records the path in a new private field. I considered a public settable property instead. A constructor argument matches the way the form already receives its input, and it makes clear the value is consumed at load time and not later.

I thought about putting the path on `ParametrosImpresionFactura`, but that type belongs to the rest of the program. Adding a member there would reach outside this form, and the export is a concern of the preview form, not of the report's parameters. Keeping it local also means every other user of that parameter class is untouched.

The export belongs in the viewer's Load handler, right after the three `SetParameterValue` calls and before `ToolPanelView` is set and the report is bound with `ReportSource`. At that point the report is loaded, logged on and fully parameterised, which is what `ExportToDisk` needs. Doing it before binding means the file exists by the time the user sees the preview. The call is guarded by `String.IsNullOrEmpty(rutaExportacionPdf)`. With the old constructor the field stays null and the handler runs exactly the same statements as now. `ExportFormatType` lives in `CrystalDecisions.Shared`, which is part of the same Crystal runtime the file already depends on, so one new `using` is the only import needed.

The path handling goes in a private helper, so the Load handler stays readable. I accept two forms of input. If the path names an existing folder, the helper builds the file name with `String.Format("Asiento_{0}_{1}.pdf", paramLocal.Id_Empresa, paramLocal.N_AsientoGlobal)` and combines it with the folder. Both values are already passed into the report in Load, so they are known to exist on the parameter object. `String.Format` accepts whatever type they are. They are probably numeric, which keeps the name free of invalid file characters. Otherwise the path is taken as a file name. If it does not end in `.pdf` (compared case-insensitively), the extension is appended, so "cierre" and "cierre.PDF" both behave sensibly.

Overwriting is where the two forms differ on purpose. When the caller gives an explicit file name, they chose it, and replacing an older file is what they asked for. When the name is generated inside a folder, reprinting the same entry would quietly destroy the earlier archive copy. So in that case the helper probes `" (2)"`, `" (3)"` and so on until `File.Exists` is false. A reprint of the same entry therefore lands next to the first copy.

The parent folder of the final path is created with `Directory.CreateDirectory`, which does nothing if the folder already exists. That way a caller can point at a per-month folder that does not exist yet. I compute it from `Path.GetFullPath(ruta)` so that a bare relative file name still resolves to a real directory and not to an empty string.

Failure handling matters more than in the rest of the Load handler. Today a failure in `Load` or `SetDatabaseLogon` simply surfaces as an exception, and the file adds no error handling around those. The export, though, is an extra on top of the preview, and it can fail for ordinary reasons: an invalid path, a read-only share, a file locked by a PDF reader. `Path.GetExtension` and `Path.GetFullPath` can themselves throw on malformed paths. So the whole helper body sits in one try block. Any exception produces a warning `MessageBox` and the method returns. Load then carries on to bind the report, so the user still gets the on-screen view they opened the form for.

A caller that asked for an export will likely want to know where the file went, especially when the name was generated and maybe suffixed. I expose a read-only `RutaPdfGenerada` property. It is null until an export succeeds, then it holds the full path written, and it can be read after `ShowDialog` returns. As visible feedback I also append the file name to the window caption after a successful export. The caption stays as it is when no export is requested.

Two examples. With `new frmCrystalReporte(p)`, the field is null, the guard is false, no file is written, the title remains "Impresion de Formularios" and `RutaPdfGenerada` is null. This is identical to today. With `new frmCrystalReporte(p, @"C:\Archivo")`, where that folder exists, `Id_Empresa` is 1 and `N_AsientoGlobal` is 2045, the report is written to `C:\Archivo\Asiento_1_2045.pdf`. The title becomes "Impresion de Formularios - Asiento_1_2045.pdf" and the property returns that path. Opening the same entry again writes `C:\Archivo\Asiento_1_2045 (2).pdf` instead. With `@"C:\Archivo\cierre"`, where no such folder exists, the target becomes `C:\Archivo\cierre.pdf`. The folder is created if needed, and an existing file of that name is replaced.

One cost is that exporting and then viewing runs the report's query twice. The viewer renders through its own path after `ReportSource` is assigned. That only happens when an export was requested, and for a single entry it is a small price for not having to reach into the viewer's internals. The `FormClosed` handler that closes and disposes the document is unaffected, because the helper only borrows the `ReportDocument` for the duration of the call.

The header comment describes what the form does on load, so it gets one more sentence about the optional PDF copy. The new constructor carries its own summary that describes the folder versus file behaviour. That way the existing comments stay true and the new behaviour is documented where callers look.

Tests should pin the unchanged path: constructing with one argument must leave `RutaPdfGenerada` null, and the form should still be found through `Application.OpenForms.OfType<frmCrystalReporte>()` as today. For the new path, a temporary folder should yield `Asiento_{empresa}_{asiento}.pdf`, and a second run the `" (2)"` variant. A path without an extension should gain `.pdf`, and an explicit file path should be overwritten and not suffixed. An invalid path should leave the property null and the form open. The last case needs the message box to be dismissed in the test harness, which probably requires running it on a thread that can be driven.

@@ -3,13 +3,15 @@
  * When the viewer loads, it overwrites the server, database and SQL login in those parameters and
  * makes the current user's ODBC data source match them. It then loads the report file, applies the
  * login and three report parameters, and binds the report to the viewer. The report document is
- * closed and disposed when the form closes.
+ * closed and disposed when the form closes. When an export path is given to the constructor, the
+ * report is also saved there as a PDF file before it is shown.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
+using CrystalDecisions.Shared;
 
 namespace Busqueda_Avanzada
 {
@@ -19,6 +21,17 @@
 	public class frmCrystalReporte : System.Windows.Forms.Form
     {
         ParametrosImpresionFactura paramLocal;
+        string rutaExportacionPdf;
+        string rutaPdfGenerada;
+
+        /// <summary>
+        /// Full path of the PDF written when the report loaded, or null if no export was requested
+        /// or the export failed.
+        /// </summary>
+        public string RutaPdfGenerada
+        {
+            get { return rutaPdfGenerada; }
+        }
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         /// <summary>
         /// Variable del diseñador requerida.
@@ -33,6 +46,17 @@
         {
             paramLocal = param;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, and additionally saves the report as a PDF when
+        /// the viewer loads. If rutaPdf is an existing folder, the file is named after the company and
+        /// global entry and an earlier copy is kept; otherwise rutaPdf is used as the file name.
+        /// </summary>
+        public frmCrystalReporte(ParametrosImpresionFactura param, string rutaPdf)
+            : this(param)
+        {
+            rutaExportacionPdf = rutaPdf;
         }
 		/// <summary>
 		/// Limpiar los recursos que se estén utilizando.
@@ -128,6 +152,11 @@
             Reporte.SetParameterValue("@N_AsientoGlobal", paramLocal.N_AsientoGlobal);
             Reporte.SetParameterValue("@Flag_Terceros", paramLocal.Flag_Terceros);
 
+            // The optional PDF copy is written once the report has its logon and parameters, and
+            // before it is bound to the viewer.
+            if (!String.IsNullOrEmpty(rutaExportacionPdf))
+                ExportarPdf(Reporte);
+
             crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // Assigning ReportSource and then calling Refresh makes the viewer run the report with
             // the parameters already set.
@@ -138,5 +167,52 @@
             crystalReportViewer1.Show();
 
         }
+
+        /// <summary>
+        /// Saves the loaded report as PDF. A failure is reported to the user and the preview still
+        /// opens.
+        /// </summary>
+        private void ExportarPdf(ReportDocument reporte)
+        {
+            try
+            {
+                string ruta = rutaExportacionPdf;
+                bool nombreGenerado = false;
+                if (System.IO.Directory.Exists(ruta))
+                {
+                    string nombre = String.Format("Asiento_{0}_{1}.pdf", paramLocal.Id_Empresa, paramLocal.N_AsientoGlobal);
+                    ruta = System.IO.Path.Combine(ruta, nombre);
+                    nombreGenerado = true;
+                }
+                else if (!String.Equals(System.IO.Path.GetExtension(ruta), ".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    ruta = ruta + ".pdf";
+                }
+
+                ruta = System.IO.Path.GetFullPath(ruta);
+                string carpeta = System.IO.Path.GetDirectoryName(ruta);
+                System.IO.Directory.CreateDirectory(carpeta);
+
+                // A generated name never replaces an earlier copy of the same entry.
+                if (nombreGenerado && System.IO.File.Exists(ruta))
+                {
+                    string sinExtension = System.IO.Path.Combine(carpeta, System.IO.Path.GetFileNameWithoutExtension(ruta));
+                    int copia = 2;
+                    do
+                    {
+                        ruta = String.Format("{0} ({1}).pdf", sinExtension, copia++);
+                    } while (System.IO.File.Exists(ruta));
+                }
+
+                reporte.ExportToDisk(ExportFormatType.PortableDocFormat, ruta);
+                rutaPdfGenerada = ruta;
+                this.Text = this.Text + " - " + System.IO.Path.GetFileName(ruta);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "No se pudo exportar el reporte a PDF:\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
